Nearest-crop lookup passes the raw scene object name to the crop catalog. Crops spawned at runtime carry Unity's "(Clone)" suffix, so they probably never match a grown prefab name and are skipped. Matching should use the prefab name so spawned crops get harvested.

TryFindNearestCrop fills the candidate list through the scanner. For each non-null candidate it calls FarmCropCatalog.TryGetCropByGrownPrefabName with candidate.gameObject.name, and skips the candidate if the lookup fails. The catalog method's name says it is keyed by prefab names. When Unity instantiates a prefab, the new object's name is the prefab name with "(Clone)" appended, and crops that grow in a field are created this way. A grown barley plant is therefore named something like "Pickable_Barley(Clone)". That string is probably not a catalog key, so the crop is silently dropped. The worker, which calls TryFindNearestCrop with its own position and the m_farmHarvestableCrops list, then finds nothing to harvest.

I want to fix this where the name is read, not inside the catalog. The catalog is shared, and this loop is the only place here that turns a live scene object into a catalog key. Before the lookup I strip any trailing "(Clone)" suffixes with an ordinal comparison, in a loop so a doubled suffix is handled too. Then I trim trailing whitespace. I keep the work inline in the loop and do not add a public helper, so the class surface stays the same and the callers compile unchanged.

A name that has no suffix and no trailing whitespace is passed through unchanged, so crops that already matched still match. The distance comparison, the tie rule that keeps the earliest candidate, and the return value are all the same. The header comment says candidates are kept by object name, which will no longer be exact, so I reword it to say prefab name. A test should show that an object named "Pickable_Barley(Clone)" resolves like "Pickable_Barley", and that a plain "Pickable_Barley" still resolves.

For example, with one candidate named "Pickable_Barley(Clone)" at distance 2 from the worker, the present code looks up the full string, the lookup probably fails, nearestCrop stays null, and the method returns false. With the new lines the lookup key is "Pickable_Barley", the candidate is accepted, bestDistanceSqr becomes 4, and the method returns true with that crop.

@@ -1,6 +1,7 @@
 /*
  * Picks and harvests field crops. TryFindNearestCrop refills the caller's candidate list through
- * FarmCropScanner and keeps only pickables whose object name FarmCropCatalog knows. It returns the
+ * FarmCropScanner and keeps only pickables whose prefab name (the object name without Unity's
+ * "(Clone)" suffix) FarmCropCatalog knows. It returns the
  * one with the smallest squared distance to a given position. TryHarvest rechecks that a pickable
  * is still active and pickable, then triggers its vanilla interaction as the given humanoid.
  */
@@ -37,8 +38,19 @@
 
                 // Every item the Greydwarf harvests must be mapped to its farm
                 // seed/crop data so that replanting can consume the same item later.
+                // Spawned crops are named "<prefab>(Clone)", so strip the suffix before the
+                // catalog lookup, which is keyed by prefab name.
+                const string cloneSuffix = "(Clone)";
+                string prefabName = candidate.gameObject.name;
+                while (prefabName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+                {
+                    prefabName = prefabName.Substring(0, prefabName.Length - cloneSuffix.Length);
+                }
+
+                prefabName = prefabName.TrimEnd();
+
                 FarmCropDefinition cropDefinition;
-                if (!FarmCropCatalog.TryGetCropByGrownPrefabName(candidate.gameObject.name, out cropDefinition))
+                if (!FarmCropCatalog.TryGetCropByGrownPrefabName(prefabName, out cropDefinition))
                 {
                     continue;
                 }
